Inventory service URLs come out right only when the base address has a path with no trailing slash and no query. An address that is just host and port, or that ends in a slash, yields endpoint URLs with a doubled slash. A base address with its own query or fragment makes the login and logout actions malformed. Getting the base back from an API URL cuts the API path wherever it occurs, not only at the end. Composition should give clean endpoint URLs for all these forms, and the reverse should strip only a trailing API path, leaving no leftover slash.

The three Append methods share one body: build a UriBuilder from the base, set its Path to the old Path plus a constant, and return the Uri as a string. This is right only if the old Path has no slash at its end, because the constants bring their own leading slash.

The most ordinary base breaks that assumption. For an address with only host and port, UriBuilder reports the Path as a single slash, not as an empty string. So `https://server:10443` goes into AppendLoginEndpointPath and `https://server:10443//login` comes out. A base of `https://server:10443/is` gives `https://server:10443/is/login`, while the same base with a slash at its end gives `/is//login`. Uri does not fold a doubled slash in an http path, so it stays in the URL that is requested.

This is reachable from the real caller. The inventory service proxy passes the text of a Uri for all four operations, and a Uri without a path always prints with a trailing slash. Many servers probably forgive the empty segment, but that is a courtesy I do not want the client to depend on.

The second weakness is in the login and logout requests. Both take the finished login endpoint URL and drop it into a format that continues with a question mark and the action. The Append methods keep whatever query the base has, so a base of `https://server/is?node=2` becomes `https://server/is/login?node=2`, and logout then asks for `https://server/is/login?node=2?action=logout`. The second question mark is just a character in the value of `node`, so no `action` parameter arrives at all. A fragment is worse: with `https://server/is#a` the action lands after the hash, and that part is never sent.

The third is GetBaseServiceUrl, which is meant to undo AppendApiEndpointPath but uses Replace on the whole path. Its own comment says that every occurrence goes. For `/is/vmomi/sdk` the answer is right. For `/vmomi/sdk-proxy/vmomi/sdk` both matches vanish and `-proxy` is what remains, which is no path anyone has configured. It also turns `/is/vmomi/sdk/` into `/is/`, with a slash left over.

These belong together because they are one question: how a service address and an endpoint combine and come apart. Repairing the slash in each Append method separately would leave three copies of a rule that must stay identical, so I put the join in one private method, AppendEndpointPath, and let each public method name only its endpoint. It trims separators from the end of the base path and then adds the constant. With that, host and port alone gives `https://server:10443/login`, and `/is` and `/is/` both give `/is/login`.

I considered trimming the string before it reaches UriBuilder. That fails as soon as a query follows the path, since the slash is then no longer the last character of the text. Combining through the Uri constructor that takes a base and a relative part is also tempting, but an absolute path there replaces the base path, so `/is` would be lost. Trimming the parsed Path avoids both problems and keeps the UriBuilder style already in use.

For the actions I replace the two URL formats by query texts without the leading question mark, and a small AppendQuery decides how to attach them. It cuts off a fragment if there is one, then picks an ampersand when the URL already has a query and a question mark otherwise. The earlier logout example becomes `https://server/is/login?node=2&action=logout`, and the one with the fragment becomes `https://server/is/login?action=logout`.

Setting UriBuilder.Query would be the other obvious way. I prefer plain text here, because converting back through Uri.ToString can unescape characters, and the ticket has to reach the request exactly as the present format puts it there. Searching the text for a hash or question mark is safe, since Uri.ToString leaves the escaped forms of those two characters escaped within a path. For a base without a query or fragment and with a normal path, the login URL is the same string as today.

GetBaseServiceUrl trims separators from the end, tests whether the path ends with API_ENDPOINT_PATH, and cuts just that suffix, followed by any separators in front of it. The comparison is ordinal, which matches what string Replace does, so case handling does not shift. `/is/vmomi/sdk` still gives `/is`; `/vmomi/sdk-proxy/vmomi/sdk` now gives `/vmomi/sdk-proxy`. A doubled form such as `/is//vmomi/sdk`, which the present code can itself produce, comes back as `/is`. If nothing but the API path is there, the remainder is empty and UriBuilder turns it into the root slash.

A path that does not end with the API path is left untouched. That is a visible difference for something like `/vmomi/sdk/v2`, where Replace yields `/v2` today. I think returning the address as it came is more honest, because such a URL is not one that AppendApiEndpointPath makes. Any caller of GetBaseServiceUrl that compares the result with a stored string still has to be checked for the slash that no longer remains.

The round trip is exact except for a trailing slash on the base: `/is/` goes out as `/is/vmomi/sdk` and returns as `/is`. That is acceptable, because both spellings now lead to the same endpoint URLs. The public names and parameters do not move, so the proxy compiles as it stands, and the query request picks up the clean join through AppendXQueryEndpointPath.

What does change for it is the address requested when the service sits at the root of its host: one slash instead of two. The API, login, logout and query URLs all change together, so cookies and session see one consistent path. It is still worth a check against a running service, since a path comparison on the server side is the only thing that could notice.

Tests can stay on strings for the most part. I would pin each Append method for a base with no path, with `/is` and with `/is/`, then GetBaseServiceUrl for the plain, trailing slash, repeated and absent cases. For the two actions, the RequestUri of the created request is enough, and no network is needed: one plain base whose result must equal today's, one with a query and one with a fragment.

@@ -1,8 +1,9 @@
 /*
  * Builds inventory-service URLs and configured HttpWebRequest objects. The Append methods add a
- * fixed path to a base URL, and GetBaseServiceUrl removes the API path again. Each public Create
- * method composes its URL and hands it to one private factory that applies the shared request
- * settings. Callers supply the CookieContainer for logout and query requests, while the login
+ * fixed path to a base URL, with exactly one slash between the two, and GetBaseServiceUrl removes
+ * a trailing API path again. A base URL may be a bare host and port, may end in a slash and may
+ * carry a query of its own. Each public Create method composes its URL and hands it to one private
+ * factory that applies the shared request settings. Callers supply the CookieContainer for logout and query requests, while the login
  * request is built without one.
  */
 using System.Net;
@@ -28,46 +29,58 @@
       /// </summary>
       const int WEB_REQUEST_TIMEOUT = 100000;
 
-      const string LOGIN_WITH_VC_TICKET_URL_FORMAT =
-         @"{0}?action=loginByTicket&ticket={1}";
+      const char PATH_SEPARATOR = '/';
 
-      const string LOGOUT_URL_FORMAT = @"{0}?action=logout";
+      // The query texts have no leading '?', because AppendQuery chooses the delimiter.
+      const string LOGIN_WITH_VC_TICKET_QUERY_FORMAT =
+         @"action=loginByTicket&ticket={0}";
+
+      const string LOGOUT_QUERY = @"action=logout";
 
       #endregion
 
       #region Static public methods
 
+      /// <summary>
+      /// Returns the URL of the API endpoint. GetBaseServiceUrl is the reverse.
+      /// </summary>
       public static string AppendApiEndpointPath(string serviceBaseUrl)
       {
-         var urlBuilder = new System.UriBuilder(serviceBaseUrl);
-         urlBuilder.Path = urlBuilder.Path + API_ENDPOINT_PATH;
-
-         return urlBuilder.Uri.ToString();
+         return AppendEndpointPath(serviceBaseUrl, API_ENDPOINT_PATH);
       }
 
+      /// <summary>
+      /// Returns the URL of the endpoint that serves both login and logout.
+      /// </summary>
       public static string AppendLoginEndpointPath(string serviceBaseUrl)
       {
-         var urlBuilder = new System.UriBuilder(serviceBaseUrl);
-         urlBuilder.Path = urlBuilder.Path + LOGIN_ENDPOINT_PATH;
-
-         return urlBuilder.Uri.ToString();
+         return AppendEndpointPath(serviceBaseUrl, LOGIN_ENDPOINT_PATH);
       }
 
+      /// <summary>
+      /// Returns the URL of the endpoint that XQuery requests are posted to.
+      /// </summary>
       public static string AppendXQueryEndpointPath(string serviceBaseUrl)
       {
-         var urlBuilder = new System.UriBuilder(serviceBaseUrl);
-         urlBuilder.Path = urlBuilder.Path + QUERY_ENDPOINT_PATH;
-
-         return urlBuilder.Uri.ToString();
+         return AppendEndpointPath(serviceBaseUrl, QUERY_ENDPOINT_PATH);
       }
 
+      /// <summary>
+      /// Undoes AppendApiEndpointPath. Only an API path at the very end of the URL path is
+      /// removed; any other path is returned as it is.
+      /// </summary>
       public static string GetBaseServiceUrl(string apiEndpointUrl)
       {
          var urlBuilder = new System.UriBuilder(apiEndpointUrl);
-         // Replace removes every occurrence anywhere in the path, so "/is/vmomi/sdk" becomes
-         // "/is".
-         urlBuilder.Path = urlBuilder.Path
-            .Replace(API_ENDPOINT_PATH, string.Empty);
+         string path = urlBuilder.Path.TrimEnd(PATH_SEPARATOR);
+
+         // The API path starts with a separator, so a match always begins at a whole segment:
+         // "/is/vmomi/sdk" becomes "/is".
+         if (path.EndsWith(API_ENDPOINT_PATH, System.StringComparison.Ordinal)) {
+            urlBuilder.Path = path
+               .Substring(0, path.Length - API_ENDPOINT_PATH.Length)
+               .TrimEnd(PATH_SEPARATOR);
+         }
 
          return urlBuilder.Uri.ToString();
       }
@@ -79,10 +92,10 @@
          string loginEndpointUrl = AppendLoginEndpointPath(inventoryServiceUrl);
          // The ticket is inserted as-is, giving ".../login?action=loginByTicket&ticket=T", and
          // this code does not escape it.
-         return CreateHttpWebRequest(string.Format(
-            LOGIN_WITH_VC_TICKET_URL_FORMAT,
-            loginEndpointUrl,
-            vcTicket),
+         return CreateHttpWebRequest(
+            AppendQuery(
+               loginEndpointUrl,
+               string.Format(LOGIN_WITH_VC_TICKET_QUERY_FORMAT, vcTicket)),
             "GET",
             null);
       }
@@ -93,9 +106,8 @@
       {
          // Logout goes to the same login endpoint and differs only in its action query value.
          string loginEndpointUrl = AppendLoginEndpointPath(inventoryServiceUrl);
-         return CreateHttpWebRequest(string.Format(
-            LOGOUT_URL_FORMAT,
-            loginEndpointUrl),
+         return CreateHttpWebRequest(
+            AppendQuery(loginEndpointUrl, LOGOUT_QUERY),
             "GET",
             cookieContainer);
       }
@@ -114,6 +126,35 @@
       #endregion
 
       #region Static private methods
+
+      /// <summary>
+      /// Joins an endpoint path, which starts with a separator, to the path of the base URL.
+      /// </summary>
+      static string AppendEndpointPath(string serviceBaseUrl, string endpointPath)
+      {
+         var urlBuilder = new System.UriBuilder(serviceBaseUrl);
+         // UriBuilder reports "/" for a URL without a path, so the separator has to go even
+         // when the caller wrote none.
+         urlBuilder.Path = urlBuilder.Path.TrimEnd(PATH_SEPARATOR) + endpointPath;
+
+         return urlBuilder.Uri.ToString();
+      }
+
+      /// <summary>
+      /// Adds a query text to a URL that may already have a query. A fragment is dropped,
+      /// because everything after it would never be sent.
+      /// </summary>
+      static string AppendQuery(string url, string query)
+      {
+         int fragmentStart = url.IndexOf('#');
+         if (fragmentStart >= 0) {
+            url = url.Substring(0, fragmentStart);
+         }
+
+         string delimiter = url.IndexOf('?') >= 0 ? "&" : "?";
+
+         return url + delimiter + query;
+      }
 
       static HttpWebRequest CreateHttpWebRequest(
          string url,
